When an InitializeRow handler sets SkipSiblings for a row, the request is stored per hierarchy level and never cleared when the export moves to another level. A SkipSiblings made for the children of one parent row therefore stays in force for the children of every later parent at that depth, so whole child collections can silently go missing from the worksheet. A SkipSiblings request should only affect the remaining siblings in the rows collection where it was made. Once the export leaves that collection by moving up or down the hierarchy, the request should stop applying.

The helper tracks the export's position in the grid hierarchy through the HierarchyLevel property and keeps one flag per level in the skipSiblings BitArray. The exporter creates that BitArray when the export begins, sized by its maximum hierarchy level and filled with false. For each row it writes the InitializeRow result into skipSiblings[exportHelper.HierarchyLevel]. It moves between levels by stepping HierarchyLevel with ++ and -- inside a while loop until the helper's level matches the row's level.

Today the HierarchyLevel setter only stores the value, and nothing else in the helper touches skipSiblings. So a flag written at some level lives until another row at that same level overwrites it. That is the bug. The flag describes one rows collection, "skip the rest of these siblings", but it is keyed only by depth. Every child collection at that depth shares it.

Here is an example with a three-level BitArray, so indices 0 to 2. Parent A is exported at level 0. Its first child A1 is at level 1, and the handler sets SkipSiblings, so bit 1 becomes true and A2 is skipped as intended. Next comes parent B. The while loop decrements HierarchyLevel from 1 to 0, and bit 1 stays true. Then B's first child B1 arrives and the level steps back to 1. The flag for level 1 still says "skip". The row-processing code probably checks the flag of the row's level before it fires InitializeRow again. If so, B1 is skipped without a handler ever getting a chance to reset the flag, and so are all of B's children and the children of every later parent. With the change, stepping from 1 down to 0 clears bits 1 and 2, so B1 is exported and its own InitializeRow decides whether B's children are skipped.

The right moment to forget a request is when the export leaves the rows collection it was made in. Any change of hierarchy level is such a moment for every level deeper than the shallower of the old and the new level. On the way up, say from 2 to 0, levels 1 and 2 belong to collections that are now finished. On the way down, say from 0 to 1, level 1 is a brand-new child collection and must start clean. Both cases come to the same rule: clear every flag above Math.Min(old, new). The flag at that shallower level itself must survive. On the way up it belongs to the collection the export returns to, whose remaining siblings may still have to be skipped. On the way down it belongs to the parent's collection, which the export comes back to later.

I put this in the HierarchyLevel setter and not in the exporter's while loop. The setter is the only path by which the level changes: the caller's ++ and -- both go through it. Clearing there keeps the invariant in one place and leaves the exporter's code untouched. An alternative that the existing fields suggest is to reset only the entered level on each step down. That would cover the common case. But it leaves stale flags at deeper levels after a multi-level climb, and those would sit there until the export happened to step down into them again. The min rule handles any jump size in a single pass.

If the value assigned equals the current level, the setter returns early and touches nothing. The caller's loop only assigns when the levels differ, so this changes nothing today. It also guarantees that a redundant assignment can never wipe the flags of deeper levels the export is still inside.

The clearing itself goes into a small private method that takes the deepest level to keep and sets every later index to false. It bounds the loop by skipSiblings.Length, so a level at or past the end of the array clears nothing instead of throwing. It also starts at Math.Max(level + 1, 0), so a negative level clears from index 0 and never indexes below the array. Indexing skipSiblings with a negative HierarchyLevel is still the caller's business, exactly as now.

The constructor does not create skipSiblings; the exporter assigns it when the export begins. So the method has to cope with the array not existing yet. If HierarchyLevel is ever set before BeginExportInternal creates the BitArray, there is nothing to clear and the method returns. This matters for correctness, because the setter is now doing work it never did before. The BitArray the exporter creates starts all false, so the first descent into each level behaves exactly as it does today.

Nothing else in the public shape changes. skipSiblings stays an internal field with the same type. HierarchyLevel keeps its name, type and getter. The ++ and -- uses, the direct index assignment and the BitArray construction all compile as before. Math comes from System, which the file already imports, so no new using is needed. The doc comment on skipSiblings currently says only "whether the rest of the siblings are skipped". That hides the scope, so I extend it to say the flags of deeper levels are cleared whenever the level moves. I also give HierarchyLevel a remarks section describing the new side effect.

One case I leave alone is a band change at the same depth, where a parent has two child bands and rows of the second band follow rows of the first at the same level. The exporter compares row.Band with lastBand at that point. Whether a stale flag can cross from one child band to the next there depends on code that still has to be checked. The hierarchy-level rule does not cover it, and I do not want to guess at it inside the helper.

A test should export a two-band grid with at least two parent rows, each with several children. It should set SkipSiblings on the first child of the first parent only. Then it should check three things: the first parent's later children are missing, the second parent's children all appear, and InitializeRow fires for the second parent's first child. A second test with three levels should set SkipSiblings at level 2 under the first grandparent chain. It should climb straight back to level 0 and then descend again, to pin down that a multi-level jump clears every deeper flag. A third check should confirm that SkipSiblings on a level-0 row still skips the remaining level-0 rows after the export returns from that row's children, since the flag at the shallower level must be kept.

@@ -42,6 +42,11 @@
 		/// <summary>
 		/// Per hierarchy level, whether the rest of the siblings are skipped.
 		/// </summary>
+		/// <remarks>
+		/// A flag only applies to the rows collection it was set in. Whenever <see cref="HierarchyLevel"/> changes,
+		/// the flags of all levels deeper than the lower of the old and the new level are cleared, so the children
+		/// of one parent row never inherit a skip request made for the children of an earlier parent row.
+		/// </remarks>
 		internal BitArray skipSiblings;
 
 		/// <summary>
@@ -79,6 +84,11 @@
 		/// <summary>
 		/// The hierarchy level of the rows being exported (0 for the rows of the grid).
 		/// </summary>
+		/// <remarks>
+		/// Moving to another level leaves or enters a rows collection below the lower of the old and the new level,
+		/// so the <see cref="skipSiblings"/> flags of all levels deeper than that are cleared. The flag of that lower
+		/// level itself is kept, since the export is still inside (or returns to) the collection it was set in.
+		/// </remarks>
 		internal int HierarchyLevel
 		{
 			get
@@ -87,7 +97,16 @@
 			}
 			set
 			{
+				if (this.hierarchyLevel == value)
+					return;
+
+				int shallowerLevel = Math.Min(this.hierarchyLevel, value);
+
 				this.hierarchyLevel = value;
+
+				// Rows exported deeper than the shallower level belong to another sibling collection
+				// than the one a SkipSiblings request was made in, so those requests no longer apply.
+				this.ClearSkipSiblingsBelow(shallowerLevel);
 			}
 		}
 
@@ -107,6 +126,30 @@
 		}
 
 		#endregion // Properties
+
+		#region Private Methods
+
+		#region ClearSkipSiblingsBelow
+
+		/// <summary>
+		/// Clears the <see cref="skipSiblings"/> flags of every hierarchy level deeper than the given level.
+		/// </summary>
+		/// <param name="level">The deepest level whose flag is kept; a negative level clears every flag.</param>
+		private void ClearSkipSiblingsBelow(int level)
+		{
+			// The flags are created when the export begins; before that there is nothing to clear.
+			if (this.skipSiblings == null)
+				return;
+
+			int firstLevel = Math.Max(level + 1, 0);
+
+			for (int i = firstLevel; i < this.skipSiblings.Length; i++)
+				this.skipSiblings[i] = false;
+		}
+
+		#endregion // ClearSkipSiblingsBelow
+
+		#endregion // Private Methods
 
 		#region IUltraGridExporter Implementation
 
